Rectangles with a zero or very thin side end up in the wrong place. Scale returns a zero-width or zero-height rectangle untouched, so it keeps old-container coordinates while everything around it moves; it should be mapped like any other, and only a container with a zero side should leave it alone. Crop centres a side that rounds to nothing as if it were 0 pixels, then returns 1; position and size should agree. Very large aspect ratios should still give a valid crop, and a negative dimension should be refused like a zero one. Ordinary inputs must keep their results.

The two methods share one weakness: they treat a degenerate side as an afterthought, and the position they report suffers for it. Scale uses a single test to decide whether there is anything to do, and that test mixes the rectangle's own sides with those of the containers. Crop decides the position first and repairs a vanished side afterwards. Both return something that looks plausible, so a caller has no signal that the placement is off.

In Scale, the guard multiplies rectangle width, rectangle height and all four container dimensions, and returns the input when MathExt.ApproxEquals says the product matches zero. The divisions that follow only ever divide by the old container's width and height. A zero-width rectangle therefore cannot harm the arithmetic, yet it trips the guard and skips the mapping of X, Y and the remaining side.

A concrete case is the rectangle (10, 20, 0, 40) going from a 100 by 200 container to a 50 by 100 one. The product is zero, so today the answer is (10, 20, 0, 40), still in the old coordinates. Both factors are 0.5, so the right answer is (5, 10, 0, 20), and that is what the method gives once the rectangle's sides stop taking part in the decision. A vertical guide line or an insertion mark is exactly this shape.

The product has a second flaw: it compares a quantity built from six dimensions against a tolerance meant for one number. A small rectangle in fractional units can pull the product close to zero while every container side is perfectly usable. Whether that triggers depends on the tolerance inside ApproxEquals, which I would have to check, but the question should not arise. I want to ask about each container side separately and compare it exactly with zero, since zero is the only divisor that leaves the factor meaningless.

I considered keeping ApproxEquals and calling it per side. That brings the tolerance back in a new form: a legitimately small container side could now be declared zero on its own, where previously larger factors in the product carried it past the test. The exact comparison avoids this. The consequence is that a tiny but non-zero container side is always scaled, which can give a large factor, but that is the honest ratio.

A new container with a zero side is a different matter. It would not break the division; it would collapse the rectangle. Today the input comes back unchanged, and callers probably lean on that when a window is minimised and its client area shrinks to nothing. I keep it, so the guard still covers both containers, and the comment says why each one is there.

In Crop, a computed side goes through MathExt.Rint and then loses its lowest bit, so a rounded length of 1 becomes 0. The offsets are computed from that 0, and only when the fields are written does Math.Max raise the side to 1. The existing comment even admits that x and y come from the 0 value. For a 1000 by 1000 frame at ratio 0.001, the width rounds to 1, drops to 0, and x is 500. The returned one-pixel column leaves 500 pixels on the left and 499 on the right.

That contradicts the rule stated right beside the division, which puts an odd leftover pixel on the right or bottom. With the side settled at 1 before centring, x is 999 / 2, which is 499, leaving 499 on the left and 500 on the right. The error is one pixel and only shows when the frame's side is even, because (101 − 0) / 2 and (101 − 1) / 2 are both 50. It is small, but it is an inconsistency between two fields of the same result.

The same spot has a sharper problem at the other extreme. The full-height width is converted to an integer before anyone asks whether it fits. At 1920 by 1080 with a ratio of 10,000,000, the product is 10,800,000,000, which no int can hold, so whatever Rint does with it, the comparison with the frame width is not made on the true value. If the conversion wraps to a negative number, the fallback to full width is skipped altogether.

I fix that by limiting the length before the rounding, to two more than the available side. Two is the smallest whole margin that survives clearing the low bit for both odd and even limits: 1922 stays 1922 against 1920, and 1003 becomes 1002 against 1001. Anything that overshoots still reads as too wide, so the decision matches the one the unbounded arithmetic would make. The extreme ratio then takes width 1920, derives a height that rounds to 0, raises it to 1, and gets y as 1079 / 2, which is 539.

Rounding, clearing the bit, limiting and raising to 1 belong together, and both the width and the derived height need them, so I put them in one private helper instead of repeating the expression. The derived height never reaches its limit, because the fallback only runs when the full-height width is more than the frame allows, but passing the frame height keeps the two calls alike. Adjusting x and y after the Math.Max calls would also cure the off-by-one, but it would leave two moments at which a side changes.

The bad-input check has to move with this. It refuses only dimensions equal to zero, so a size of −100 by 100 at ratio 1 passes. Today it ends with width and height −100, x at 0, y at 100, both sides raised to 1, and a success code, although y is already past the frame's last row. Since the final Math.Max calls go away, a negative width would otherwise reach the caller directly. Refusing any dimension of zero or below gives the existing log entry, the existing −1 and an untouched rectangle. A NaN ratio gets past the check now and still does; I leave that question alone.

Ordinary crops must not shift. At 1920 by 1080 and 4/3, the width is 1440, below the limit of 1922, already even and nonzero, so x stays 240 and y stays 0. At 1000 by 1000 and 16/9 the width is limited to 1002 instead of about 1778, still exceeds 1000, and the height of 562.5 still ends at 562 with y at 219. The signatures and return codes stay as they are.

Tests for Scale should pin the zero-width and zero-height rectangles, plus an unchanged result when either container has a zero side. For Crop I want the 0.001 ratio on both an even and an odd frame width, the 10,000,000 ratio, a negative width and a negative height with the rectangle's earlier contents preserved, and the two ordinary examples above. A useful general check is that every successful crop lies inside the frame and that its left margin never exceeds its right one.

@@ -4,7 +4,9 @@
  * per-axis factors, map a rectangle from one container size to another, and cut a centred crop of
  * a given aspect ratio. The methods keep no state between calls. Each Scale overload converts its
  * int-based Rectangle or Size arguments to float types, and they all end in one
- * RectangleF/SizeF/SizeF version that does the arithmetic. Crop writes into the caller's Rectangle
+ * RectangleF/SizeF/SizeF version that does the arithmetic. A rectangle with a zero side is mapped
+ * like any other; only a container with a zero side makes Scale return its input unchanged. Crop
+ * never produces a side shorter than 1 pixel. It writes into the caller's Rectangle
  * through a ref receiver and reports bad input with -1 and a log entry instead of an exception.
  * The RotateFlipType methods throw ArgumentOutOfRangeException for values outside their table.
  */
@@ -580,24 +582,24 @@
         /// <summary>
         /// Maps a rectangle laid out in a container of oldContainerSize to the same relative place
         /// in a container of newContainerSize. X and Width are scaled by the width ratio, and Y and
-        /// Height by the height ratio.
+        /// Height by the height ratio. A rectangle with a zero side is mapped too: its position and
+        /// its other side are scaled, and the zero side stays zero. If either container has a zero
+        /// side there is no usable ratio, and the rectangle is returned unchanged.
         /// </summary>
         public static RectangleF Scale(this RectangleF rectangle, SizeF oldContainerSize, SizeF newContainerSize)
         {
-            // If any of the six dimensions is zero, the product is zero and the rectangle is
-            // returned unchanged. This keeps the divisions below from dividing by a zero old size
-            // and skips empty rectangles or containers. Whether a tiny non-zero product also
-            // counts depends on MathExt.ApproxEquals.
-            if (
-                MathExt.ApproxEquals(rectangle.Width * rectangle.Height *
-                                   oldContainerSize.Width * oldContainerSize.Height *
-                                   newContainerSize.Width * newContainerSize.Height, 0f))
+            // Only the containers decide whether scaling is possible. A zero side in the old one
+            // would make the divisions below divide by zero, and a zero side in the new one would
+            // collapse the rectangle, so both cases return it unchanged. The rectangle's own sides
+            // are left out on purpose: an empty rectangle still has a position to map.
+            if (HasZeroSide(oldContainerSize) || HasZeroSide(newContainerSize))
             {
                 return rectangle;
             }
 
             // Example: rectangle (10, 20, 30, 40) with old size 100×200 and new size 50×100 gives
-            // scale 0.5 on both axes and the result (5, 10, 15, 20).
+            // scale 0.5 on both axes and the result (5, 10, 15, 20). With a width of 0 instead of
+            // 30 the result is (5, 10, 0, 20).
             var scaleX = newContainerSize.Width / oldContainerSize.Width;
             var scaleY = newContainerSize.Height / oldContainerSize.Height;
 
@@ -611,28 +613,42 @@
         }
 
         /// <summary>
+        /// True when at least one side is exactly zero. SizeF.IsEmpty is not enough here, because
+        /// it needs both sides to be zero. The comparison has no tolerance, so a small container in
+        /// fractional units still counts as usable.
+        /// </summary>
+        private static bool HasZeroSide(SizeF size)
+        {
+            return size.Width == 0f || size.Height == 0f;
+        }
+
+        /// <summary>
         /// Computes the largest centred region of old_size that has the given width/height ratio,
-        /// with even sizes where rounding applies, and writes it into rect. Returns -1 on bad input
+        /// with even sizes where rounding applies, and writes it into rect. A side that would round
+        /// to 0 becomes 1 pixel and is centred as such, so an extreme ratio gives a thin strip
+        /// inside old_size. Returns -1 on bad input, which includes a zero or negative dimension,
         /// and 0 otherwise.
         /// </summary>
         public static int Crop(ref this Rectangle rect, Size old_size, double aspect_ratio)
         {
 
-            // A zero dimension or a non-positive ratio logs through Log.E and returns -1 before
-            // rect is touched, so the caller's rectangle keeps its old value. aspect_ratio is read
-            // as width divided by height.
-            if (old_size.Width == 0 || old_size.Height == 0 || aspect_ratio <= 0)
+            // A zero or negative dimension or a non-positive ratio logs through Log.E and returns
+            // -1 before rect is touched, so the caller's rectangle keeps its old value. Past this
+            // point both dimensions are at least 1, so a side of 1 pixel always fits. aspect_ratio
+            // is read as width divided by height.
+            if (old_size.Width <= 0 || old_size.Height <= 0 || aspect_ratio <= 0)
             {
                 Log.E($"Crop param error:Width={old_size.Width} Height={old_size.Height} aspect_ratio={aspect_ratio}");
                 return -1;
             }
 
-            // First tries the full height and derives the width from the ratio. & -2 clears the
-            // lowest bit, so an odd rounded width drops to the even number below it. Example:
+            // First tries the full height and derives the width from the ratio. EvenSide drops an
+            // odd rounded width to the even number below it, and keeps a width far beyond the
+            // available one small enough for an int while it still reads as too wide. Example:
             // 1920×1080 at 4/3 gives width 1440, which fits, so the height stays 1080 and is not
             // forced even.
             int new_height = old_size.Height;
-            int new_width = MathExt.Rint(new_height * aspect_ratio) & -2;
+            int new_width = EvenSide(new_height * aspect_ratio, old_size.Width);
 
             // If the full-height width does not fit, the full width is used instead and an even
             // height is derived. Example: 1000×1000 at 16/9 would need a width of about 1778, so
@@ -641,9 +657,12 @@
             if (new_width > old_size.Width)
             {
                 new_width = old_size.Width;
-                new_height = MathExt.Rint(new_width / aspect_ratio) & -2;
+                new_height = EvenSide(new_width / aspect_ratio, old_size.Height);
             }
 
+            // Both sides have their final values here, including a side raised to 1 pixel, so the
+            // position always belongs to the size that is returned. 1000 by 1000 at 0.001 gives
+            // width 1 and x = 999 / 2 = 499.
             // Integer division centres the crop and puts an odd leftover pixel on the right or
             // bottom. For the 1000×1000 case, y = (1000 − 562) / 2 = 219. For 1920×1080 at 4/3, x
             // = 240 and y = 0.
@@ -654,15 +673,33 @@
             // changes in place and its previous X, Y, Width and Height are discarded.
             rect.X = x;
             rect.Y = y;
-            // An extreme ratio can round one side down to 0; for example, a width of 1 becomes 0
-            // after & -2. Math.Max raises it to 1 pixel, but x and y were already computed from
-            // the 0 value.
-            rect.Width = Math.Max(new_width, 1);
-            rect.Height = Math.Max(new_height, 1);
+            // No clamping is needed at this point: each side is either a full side of old_size or
+            // a result of EvenSide, and both are at least 1.
+            rect.Width = new_width;
+            rect.Height = new_height;
 
             // 0 signals success; callers can tell the two outcomes apart only by this return
             // value.
             return 0;
         }
+
+        /// <summary>
+        /// Turns a computed crop side into whole pixels: rounded, dropped to an even number, and
+        /// never below 1. limit is the side available in the source. A length beyond it may come
+        /// back shortened, but always as a value greater than limit, so the caller can still see
+        /// that it does not fit.
+        /// </summary>
+        private static int EvenSide(double length, int limit)
+        {
+            // The length is bounded before the conversion to int, because a large ratio can push
+            // it past the int range. The margin is 2 so that clearing the lowest bit cannot bring
+            // the bounded value back down to limit: 1920 gives 1922, and 1001 gives 1003, then
+            // 1002.
+            double bounded = Math.Min(length, limit + 2.0);
+
+            // & -2 clears the lowest bit, which turns a rounded length of 1 into 0. Math.Max
+            // raises that to 1 pixel, the only odd value this method returns.
+            return Math.Max(MathExt.Rint(bounded) & -2, 1);
+        }
     }
 }
